Every data backup request writes a new DataBackup_ file into the data folder, and nothing ever clears the earlier ones. On a system that backs up regularly, the folder grows without limit and somebody has to tidy it by hand. After a successful backup, keep only the ten most recent backup files, counting the one just written, and delete the older ones. A failed backup must delete nothing, the new backup must never be the one removed, and files that merely have similar names must be left alone. Trouble deleting an old file should be logged without being reported as a failed backup.

The backupData request builds a file name from the data folder, the text DataBackup_, the current time as a file time and the .xml ending, then hands it to ExportData. Because the time is part of the name, each successful request leaves one more file behind. The branch only looks at the result to log "Data backup failed" when it is not 0. Nothing there looks at what earlier requests have left, so the number of files only goes up.

The natural moment to tidy is straight after ExportData returns 0. At that point a fresh backup exists, so losing the oldest one costs little. If I tidied before the export, a failing export would leave the user with fewer good backups than before, which is the worst time for that to happen. So the clean-up goes in the else branch of the existing check, and both a nonzero result and an exception from the export skip it.

I considered writing to one fixed file name, which would also stop the growth, but that gives up the history and puts the only good copy at risk during each write. Deleting by age in days is another option, but a machine that has been switched off for a while would then lose nearly all its backups at its next request. A count is easier to predict, and ten leaves a reasonable history. I make it a named constant rather than a setting, since nothing in this branch reads an option for backups today.

For ordering I use the time in the name rather than the file's own dates. Copying or restoring a data folder can change file dates, whereas the name still says when the backup was made. The times are compared as numbers, because a text comparison would put 99 after 100. Real file times nowadays have the same number of digits, so the two orders would agree in practice, but the numeric one does not depend on that.

Deleting by a wildcard alone is too loose. A person may have saved DataBackup_before_upgrade.xml next to the automatic files, and on Windows a search for a three-letter extension can also return names with a longer one, such as .xmlx. So I parse the part after the prefix, rebuild the name from the parsed number and accept the file only when the two names agree apart from letter case. Text that is not a number, a number too large for a long, leading zeros and a copy with an extra suffix all fail that test and stay on disk.

The clock needs some care. If it is set back between two backups, the file just written carries a smaller number than its predecessors, and a plain "keep the ten largest" rule would delete it at once. I therefore pass the new file's time to the clean-up, leave that file out of the list entirely and keep the nine newest of the others. To do this the time must be read once into a local variable and used both for the name and for the clean-up.

Take a folder holding ten backups, with small numbers for readability: 101 to 110. A request at time 111 writes DataBackup_111.xml. Under the present lines the folder then has eleven files, and twelve after the next request. Under the new lines the list of others has ten entries, the loop runs for ten minus nine, which is one, and DataBackup_101.xml goes, leaving 102 to 111. With only nine earlier files the loop bound is zero and nothing is deleted.

Now take the same ten files with the clock set back, so the request writes DataBackup_50.xml. Today that simply becomes the eleventh file. With the new lines, 50 is left out of the list, 101 is again the oldest of the rest and is deleted, and the new backup survives. On the following request, once the clock is right again, 50 counts as the oldest and is removed first, which is a fair result given what its name says.

Errors while tidying must not look like a failed backup. The surrounding catch logs "Data backup failed", so an exception from a locked or read-only old file would produce a misleading entry if it got that far. Each deletion has its own catch that logs a separate message and goes on to the next file, and an outer catch covers a failure to list the folder. A file that could not be deleted remains among the oldest, so the next successful backup tries it again.

One limit I accept: if ExportData fails halfway, it may probably leave an incomplete file under a valid backup name. Such a file would count as one of the ten later on. Removing it at the moment of failure would be a separate decision about what a failed export should leave behind, and it still has to be checked whether ExportData cleans up after itself, so I leave that alone.

What a caller notices is confined to the data folder and the log. The name and content of a new backup come about exactly as before, and the helpers are private. The control holds this plug-in through a property of type MonitoringRulesPlugin, and nothing it could be using changes. Whether some other part of the program remembers older backup files by name still has to be checked, though with names built from the moment of writing that is improbable. The first successful backup after this goes in will clear a whole backlog at once, so anybody who wants older files should move them beforehand.

Tests should pin down the count on both sides of the limit, with nine and ten earlier files, and a larger backlog reduced to ten. They should check that a nonzero result from the export deletes nothing, that a new file with the smallest number is kept, and that DataBackup_before_upgrade.xml and DataBackup_0101.xml remain. A last case makes the oldest file read-only and expects the other surplus files to go, with the separate message in the log.

@@ -3,12 +3,14 @@
  * use, supplies its toolbar and context-menu actions and its icon, and answers requests that the
  * shell names by string. Requests with no sender come from the tree: loading folder nodes, filling
  * the lists, drag and drop, paste, the wizard, import and export. Requests with a sender ask for
- * refreshes or a data backup. AddSubItems walks the folder hierarchy recursively, adding one shell
+ * refreshes or a data backup; a successful backup also deletes the oldest backup files, so that
+ * only the newest few remain. AddSubItems walks the folder hierarchy recursively, adding one shell
  * node per folder and recording its id in _FoldersIds, so a full refresh can delete those nodes
  * later.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
 		/// check, so PluginControl must be read before them.
 		/// </summary>
 		private MonitoringRulesControl	_PluginControl = null;
+
+		/// <summary>
+		/// A backup file is named with this prefix, the file time of the backup and the extension.
+		/// </summary>
+		private const string BackupPrefix = "DataBackup_";
+		private const string BackupExtension = ".xml";
+
+		/// <summary>
+		/// Number of backup files left in the data folder after a successful backup, counting the
+		/// one just written.
+		/// </summary>
+		private const int BackupsToKeep = 10;
 		
 		/// <summary>
 		/// Initializes a new instance of the MonitoringRulesPlugin class.
@@ -231,9 +245,13 @@
 							ImportExp.Export exporter = new Export();
 							// The backup file name ends in the current time in file-time ticks, so
 							// each backup gets a new file in the data folder; a failure is logged
-							// and the request still returns 0.
-							if (exporter.ExportData(nsmConfig.DataFolder, nsmConfig.DataFolder + "\\DataBackup_" + System.DateTime.Now.ToFileTime().ToString() + ".xml") != 0)
+							// and the request still returns 0. Old backups are deleted only after
+							// a successful one.
+							long backupStamp = System.DateTime.Now.ToFileTime();
+							if (exporter.ExportData(nsmConfig.DataFolder, BackupFileName(nsmConfig.DataFolder, backupStamp)) != 0)
 								GFILog.LogEntry(GFILogType.Error, "Data backup failed");
+							else
+								DeleteOldBackups(nsmConfig.DataFolder, backupStamp);
 						}
 						catch(Exception ex)
 						{
@@ -262,6 +280,80 @@
 			_PluginControl.FillChecksList(strId != "monChecks" ? strId : "0");
 
 			GFILog.LogEntry(GFILogType.Log, " << ");
+		}
+
+		/// <summary>
+		/// Builds the full name of the backup file written at the given file time.
+		/// </summary>
+		private static string BackupFileName(string folder, long stamp)
+		{
+			return folder + "\\" + BackupPrefix + stamp.ToString() + BackupExtension;
+		}
+
+		/// <summary>
+		/// Reads the file time from the name of a file that starts with the backup prefix. Gives 0
+		/// when the name is not exactly one that a backup would get.
+		/// </summary>
+		private static long ReadBackupStamp(string fileName)
+		{
+			try
+			{
+				long stamp = long.Parse(Path.GetFileNameWithoutExtension(fileName).Substring(BackupPrefix.Length));
+				string expected = BackupPrefix + stamp.ToString() + BackupExtension;
+				if(stamp > 0 && string.Compare(Path.GetFileName(fileName), expected, true) == 0)
+				{
+					return stamp;
+				}
+			}
+			catch(FormatException)
+			{
+				// not a number, so not one of our backups
+			}
+			catch(OverflowException)
+			{
+				// too large for a file time, so not one of our backups
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Deletes the oldest backup files, leaving BackupsToKeep of them. The backup just written
+		/// is always kept, even if the clock was set back and its time is the smallest.
+		/// </summary>
+		private void DeleteOldBackups(string folder, long newStamp)
+		{
+			try
+			{
+				ArrayList oldStamps = new ArrayList();
+				foreach(string fileName in Directory.GetFiles(folder, BackupPrefix + "*" + BackupExtension))
+				{
+					long stamp = ReadBackupStamp(fileName);
+					if(stamp != 0 && stamp != newStamp)
+					{
+						oldStamps.Add(stamp);
+					}
+				}
+				oldStamps.Sort();
+
+				// the new backup takes one of the places
+				int surplus = oldStamps.Count - (BackupsToKeep - 1);
+				for(int i = 0; i < surplus; i++)
+				{
+					try
+					{
+						File.Delete(BackupFileName(folder, (long) oldStamps[i]));
+					}
+					catch(Exception ex)
+					{
+						// go on with the others; the next backup tries this one again
+						GFILog.LogEntry(GFILogType.Error, "Old data backup not deleted: {0}", ex.ToString());
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				GFILog.LogEntry(GFILogType.Error, "Old data backups not checked: {0}", ex.ToString());
+			}
 		}
 
 		/// <summary>
